Worker-thread delivery to the install panel is covered by one case only: a single plain log line and one absolute progress value. An installer really sends a stream of calls from its worker, mixing errors, absolute and relative progress, and that stream has to reach the panel complete and in order. We want a case that pins this down. The setup that hosts the panel on its own UI thread and later closes it should be shared by both cross-thread cases, not copied into each. The header comment describing the tests should stay accurate.

The cross-thread test hosts the panel in a form and runs `Application.Run` on a new STA thread. It waits on a `ManualResetEvent` that the form's `Shown` handler sets, so the form exists before the test's own thread starts calling `InstallerManager.Instance`. It then sends `LogEvent("Step 1", false)` and `UpdateProgress(40, true)`. After that it reads the text and the bar value on the UI thread through `form.Invoke`, closes the form from inside that delegate, and joins the UI thread. It checks that the text is "Step 1" followed by a line break, that the value is 40, and that `TextChanged` fired on the UI thread.

That covers one message and one absolute progress value, and nothing else. The same-thread tests do cover error prefixes and relative progress, but that path needs no marshalling. The cross-thread path is the one a real installer uses. There the panel probably hands each call over to the UI thread with `Invoke` or `BeginInvoke`, and the ways it can go wrong are different: updates can be dropped, arrive out of order, or be added against a stale value. A relative progress update is most exposed. It only yields the right total if it is applied after the absolute update that came before it.

So I want a second cross-thread case that sends a mixed run of calls from the worker and then checks the final state. The run is `LogEvent("Step 1", false)`, `UpdateProgress(30, true)`, `LogEvent("Disk full", true)`, `UpdateProgress(25, false)`, `LogEvent("Step 2", false)`, `UpdateProgress(20, false)`. If every call arrives once and in order, the log lines are "Step 1", "[ERROR] Disk full", "Step 2" and a trailing empty line. That trailing line follows from the same-thread test's rule that each message ends with a line break. The bar reads 30 + 25 + 20 = 75.

I pick 75 on purpose rather than a total above the maximum. A run such as 30, +25, +50 would end at 100 by clamping. Clamping would hide some mistakes: if the absolute 30 were applied last, the bar would read 30 rather than 100, but a repeated relative update would still leave the bar at 100. With the total kept under the maximum, every failure shows as a different number. If the absolute 30 were applied after the relative ones, the bar would read 30. If the +20 were lost, it would read 55. If the +25 were lost, it would read 50. Only the correct sequence gives 75. The clamp itself is already pinned by the same-thread progress test, so this case does not need to touch it.

The log lines work the same way. An array comparison on `LogBox.Lines` catches a reordered message, a missing `[ERROR]` prefix and a dropped line all at once. It is also the same form of assertion the same-thread logging test uses, so a reader can compare the two directly.

The new case would copy about eight lines of hosting boilerplate from the existing one: the event, the `Shown` handler, the STA thread and the ten-second wait. It would also copy the invoke-read-close-join sequence at the end. Two copies of threading setup tend to drift, and a slip in one, such as forgetting `SetApartmentState`, would make one test flaky without the other. I am moving both pieces into private static helpers next to the control lookups. `ShowOnUiThread(Form)` starts the UI thread, asserts that `Shown` arrives within the same 10000 ms, and returns the thread. `CloseOnUiThread(Form, Thread, Action)` runs the caller's reads on the UI thread, closes the form inside the same `Invoke`, and joins. The comments that explain why each step is there move with the code into the helpers.

I considered a single helper that takes the worker calls as a delegate and does everything. But the existing test hooks `TextChanged` before the form is shown and checks the captured thread afterwards, and the worker calls have to run on the test's own thread between showing and closing. Two helpers fit that shape without hiding which thread does what. Keeping the reads as an `Action` also lets each test capture exactly the values it asserts on, a string in one case and a line array in the other.

The existing cross-thread test keeps every assertion. The text still has to equal "Step 1" plus `Environment.NewLine`, the value still has to be 40, and `Assert.Same(ui_thread, logged_on)` stays. `TextChanged` is still hooked before the form is shown, so the thread check sees the same events it does today. The only difference is that `ui_thread` now comes back from the helper rather than being built inline, and the wait on `Shown` is still asserted, now inside the helper.

I leave the new case without its own thread check. The existing test already proves that log changes are marshalled. Counting `TextChanged` calls would depend on how the panel appends text, which this file cannot see. The new case only claims what its assertions prove: the calls arrive complete and in order.

One edge needs care. The first helper calls xUnit's `Assert` on the test thread, so a timeout still fails the test in the normal way. The `Action` passed to `CloseOnUiThread` runs inside `form.Invoke`. That is also synchronous with respect to the test thread, so the captured values are ready once the helper returns and `Join` has finished. Closing the form inside the `Invoke` still ends `Application.Run`, so `Join` returns as before.

Every test gets a fresh panel from the constructor, which clears both events, so the new case's panel is the only listener. A cross-thread test that runs before it leaves its panel subscribed until the constructor clears the events. The ordering the new case checks does not depend on any earlier test.

Finally, the file's header comment says two tests read the panel directly and "the other two" host it in a form. With the new case there are three hosted tests, so that sentence has to say three. It should also mention that one of them checks the order of a run of worker calls.

@@ -2,8 +2,8 @@
  * Exercises InstallPanel through the shared InstallerManager singleton, the same path an
  * installer's log and progress calls take. Each test gets a new panel from the constructor, which
  * first clears both events so only that panel listens. Two tests read the panel's log and bar
- * directly on the calling thread. The other two host the panel in a form to check visibility and
- * cross-thread delivery.
+ * directly on the calling thread. The other three host the panel in a form to check visibility and
+ * cross-thread delivery, including the order in which a run of worker calls arrives.
  */
 using System;
 using System.Reflection;
@@ -45,6 +45,37 @@
         private ProgressBar Bar
         {
             get { return (ProgressBar)this.panel.Controls["progress_bar"]; }
+        }
+
+        /// <summary>
+        /// Runs the form on a new STA thread and returns that thread once the form is shown, so
+        /// the calling thread can play the installer's worker.
+        /// </summary>
+        private static Thread ShowOnUiThread(Form form)
+        {
+            ManualResetEvent shown = new ManualResetEvent(false);
+            form.Shown += delegate { shown.Set(); };
+            Thread ui_thread = new Thread(delegate () { Application.Run(form); });
+            ui_thread.SetApartmentState(ApartmentState.STA);
+            ui_thread.Start();
+            // Waiting for Shown means the form is up on the UI thread before events arrive from
+            // the calling thread.
+            Assert.True(shown.WaitOne(10000));
+            return ui_thread;
+        }
+
+        /// <summary>
+        /// Runs the reads on the UI thread, then closes the form and waits for that thread to end.
+        /// </summary>
+        private static void CloseOnUiThread(Form form, Thread ui_thread, Action read)
+        {
+            // Closing the form ends Application.Run so Join returns.
+            form.Invoke(new Action(delegate ()
+            {
+                read();
+                form.Close();
+            }));
+            ui_thread.Join();
         }
 
         [Fact]
@@ -95,16 +126,9 @@
         {
             Form form = new Form();
             form.Controls.Add(this.panel);
-            ManualResetEvent shown = new ManualResetEvent(false);
-            form.Shown += delegate { shown.Set(); };
             Thread logged_on = null;
             this.LogBox.TextChanged += delegate { logged_on = Thread.CurrentThread; };
-            Thread ui_thread = new Thread(delegate () { Application.Run(form); });
-            ui_thread.SetApartmentState(ApartmentState.STA);
-            ui_thread.Start();
-            // Waiting for Shown means the form is up on the UI thread before events arrive from
-            // this thread.
-            Assert.True(shown.WaitOne(10000));
+            Thread ui_thread = ShowOnUiThread(form);
 
             // This test's own thread plays the installer's worker.
             InstallerManager.Instance.LogEvent("Step 1", false);
@@ -112,19 +136,44 @@
 
             string text = null;
             int value = 0;
-            // The reads run on the UI thread, and closing the form ends Application.Run so Join
-            // returns.
-            form.Invoke(new Action(delegate ()
+            CloseOnUiThread(form, ui_thread, delegate ()
             {
                 text = this.LogBox.Text;
                 value = this.Bar.Value;
-                form.Close();
-            }));
-            ui_thread.Join();
+            });
             Assert.Equal("Step 1" + Environment.NewLine, text);
             Assert.Equal(40, value);
             // TextChanged ran on the UI thread, so the panel marshalled the worker's call.
             Assert.Same(ui_thread, logged_on);
         }
+
+        [Fact]
+        public void ARunOfWorkerEventsArrivesWholeAndInOrder()
+        {
+            Form form = new Form();
+            form.Controls.Add(this.panel);
+            Thread ui_thread = ShowOnUiThread(form);
+
+            // Several calls in a row from this thread, mixing errors with absolute and relative
+            // progress, as an installer sends them while it works.
+            InstallerManager.Instance.LogEvent("Step 1", false);
+            InstallerManager.Instance.UpdateProgress(30, true);
+            InstallerManager.Instance.LogEvent("Disk full", true);
+            InstallerManager.Instance.UpdateProgress(25, false);
+            InstallerManager.Instance.LogEvent("Step 2", false);
+            InstallerManager.Instance.UpdateProgress(20, false);
+
+            string[] lines = null;
+            int value = 0;
+            CloseOnUiThread(form, ui_thread, delegate ()
+            {
+                lines = this.LogBox.Lines;
+                value = this.Bar.Value;
+            });
+            Assert.Equal(new[] { "Step 1", "[ERROR] Disk full", "Step 2", "" }, lines);
+            // 30 + 25 + 20 stays below the maximum, so only every update applied once and in
+            // order gives 75: the set applied last gives 30, a lost addition 50 or 55.
+            Assert.Equal(75, value);
+        }
     }
 }
